On the log shipping wizard's Secondary Databases page, a secondary already in the list cannot be corrected. Its undo file folder is never shown, and the error about a missing folder points to a box that only affects the next Add, so the user must choose the server and type the name again.

Selecting a listed secondary should show its settings and let the user change its initialization, state and undo folder in place; one opened for edit keeps its initialization. Typing a new name deselects the row. The list should show standby undo folders, and failed validation should select the offending row and say how to apply the folder.

The page is a list with a set of input controls below it, and today those controls serve only Add. Add_Click reads the initialization, the recovery state and the undo folder into a newly created secondary model, and the rebuilt list shows the result. Nothing goes the other way: selecting a row only matters to Remove_Click, which reads the model from the row's Tag. Once a secondary is listed, its settings are fixed unless it is removed or added again.

The weakness shows most clearly in validation. A standby secondary with an empty UndoFileLocation gives "Enter the undo file folder of the standby database ..." and the message targets undoLocation. Typing a folder there changes nothing in the model, because only Add reads that box. The user has to guess that the instance must be chosen and the name typed again. The list does not help either, since its four columns say nothing about the undo folder.

Take Sales on SQL01, added as "Standby (read-only)" with a blank folder. Under the present lines the row reads SQL01, Sales, the initialization and the state, and validation stops at it. The user types D:\Undo and tries again; UndoFileLocation is still the empty string, so the same message comes back. Under the new lines a non-silent validation selects the Sales row, the user types D:\Undo and chooses Update, the model holds D:\Undo, the new fifth column shows it, and the check passes.

The simplest alternative is to fill every control from the row, name included, and let Add replace the entry of that name, as Add's own summary says it does. I reject that because Add builds a fresh model. A secondary with OpenedForEdit set would be swapped for one that probably does not carry that flag, and anything else the wizard keeps on the model would go too. Update therefore changes the tagged model itself, and the server and database name stay the row's identity.

Another option is to write each control change straight into the selected model. That saves a button, but the same controls also prepare the next Add, so a user picking options for a new database could alter the selected one without noticing. An explicit button beside the undo folder fits the existing Add and Remove style, and it is enabled only while a row is selected.

The shared controls still need a clear rule about which database they speak for. Typing into the database box clears the selection, so Update is disabled once a new name is under way. The handler ignores the empty text that Add_Click sets after a successful add. The settings stay where they are, which means a new secondary can start from the choices of the row just looked at, much as they already carry over from one add to the next.

Initialization needs the most care. The list shows Full as item 0 and every other type as item 1, so item 1 does not prove that the stored type is None. If Update always wrote what the combo says, correcting only an undo folder could turn some other type into None. I compare the combo with the index the model would show and touch the initialization only when they differ.

When it does differ, the backup sets must follow. Suppose Sales was added with a new full backup, so it holds Full and an array of one backup set with index 1. Under the present lines no click can change that on the same model. Under the new lines, choosing "Already initialized" and Update gives None with an empty array, and switching back gives Full with the single set again. Without the reset, a None secondary would keep a stale set. I leave Add's own None branch alone, so it still does not assign the sets.

A secondary opened for edit is labelled "Initialized" whatever its type. Offering a new initialization for it would be misleading, so the combo is disabled while such a row is selected and Update skips that part. I also leave the combo's value unchanged in that case instead of forcing item 1, because the value belongs to the next Add, and an unintended "Already initialized" there would be a bad default to inherit.

The recovery state already has a fallback: a mode that is not in RecoveryModes shows as item 0, standby. I move that calculation into a small helper so that the list and the combo agree. The consequence is that updating a row with such a mode stores Standby, which is what the page shows at that moment. The folder column uses the same index and stays blank for "No recovery", because Add stores the folder for either mode and showing it there would suggest that it matters.

Rebuilding the list discards the ListViewItems, so an update would otherwise lose its selection. ShowSecondaries takes the model to select afterwards: Update passes its own, while page load, Add and Remove pass null. I then refresh the controls explicitly, because I do not want to depend on the list view raising a selection event when its items are cleared. That also makes sure the initialization combo is enabled again after an opened-for-edit row is removed.

Validation selects a row only when e.Silent is false. The rebuild calls OnPageChanged, which probably leads to silent validations, and moving the selection during those would disturb someone in the middle of choosing. For a secondary that equals the primary, selecting the row means Remove acts on it at once. One cost remains: if the failing row was not yet selected, selecting it replaces whatever was typed in the undo box with that row's stored folder. The message now ends by telling the user to choose Update, so the next step is clear.

In-place changes rely on SecondaryDatabases handing out the same objects on each read, not copies. Rows carry those objects in Tag, and the selection after a rebuild compares references. It is probably so, but it is worth checking in the model. The constructor keeps its single wizardModel parameter, so the wizard's AddPage call for the "secondary" page goes on working as it does now.

Tests should add a standby secondary without a folder, run a non-silent validation, and assert that the row is selected; then set the folder, click Update, and assert that the same model instance holds it and that the page has no message. Others should switch Full to already initialized and back while checking the backup sets, update only the folder of a secondary whose type is neither Full nor None, update one opened for edit and find its initialization untouched, and confirm that a silent validation leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the model's list of secondary databases. The list view is rebuilt from
- * wizardModel.SecondaryDatabases after each add or remove, each row tagged with its model, while
- * the controls below it only feed Add. Add makes a secondary model from the chosen instance, the
- * typed name, the initialization, the recovery mode and the undo folder. Validation stops at the
+ * wizardModel.SecondaryDatabases after each add, update or remove, each row tagged with its model.
+ * Selecting a row shows its settings in the controls below the list, and Update stores them back
+ * in that same model. Add makes a secondary model from the chosen instance, the typed name, the
+ * initialization, the recovery mode and the undo folder. Validation stops at the
  * first secondary that matches the primary or is standby without an undo folder; a full validation
  * then asks each secondary host's FIPS state and stores it in the model.
  */
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// The order matches the recoveryState items: index 0 is Standby, 1 is No recovery. Add
-		/// reads it by SelectedIndex and ShowSecondaries by IndexOf.
+		/// and Update read it by SelectedIndex and RecoveryStateIndex by IndexOf.
 		/// </summary>
 		private static readonly RecoveryMode[] RecoveryModes = { RecoveryMode.Standby, RecoveryMode.NoRecovery };
 
@@ -39,6 +40,7 @@
 		private readonly ComboBox initialization;
 		private readonly ComboBox recoveryState;
 		private readonly TextBox undoLocation;
+		private readonly Button update;
 
 		public LogShippingSecondaryListPage(LogShippingWizardModel wizardModel)
 		{
@@ -47,15 +49,16 @@
 			Instructions = "Add the databases that restore the primary's log backups.";
 			// Single selection, since Remove acts on the first selected row.
 			secondaries = new ListView { Name = "secondaries", Location = new Point(6, 6), Size = new Size(620, 130), View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
-			secondaries.Columns.Add("SQL Server", 170);
-			secondaries.Columns.Add("Database", 150);
-			secondaries.Columns.Add("Initialization", 160);
-			secondaries.Columns.Add("State", 120);
+			secondaries.Columns.Add("SQL Server", 140);
+			secondaries.Columns.Add("Database", 120);
+			secondaries.Columns.Add("Initialization", 120);
+			secondaries.Columns.Add("State", 110);
+			secondaries.Columns.Add("Undo file folder", 110);
 			// The selected item is the instance name string that Add looks up.
 			instance = new ComboBox { Name = "secondaryInstance", Location = new Point(130, 146), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, Sorted = true };
 			database = new TextBox { Name = "secondaryDatabase", Location = new Point(130, 176), Width = 250 };
 			initialization = new ComboBox { Name = "initialization", Location = new Point(130, 206), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
-			// Index 0 means a full initialization in Add and in ShowSecondaries, so the order must
+			// Index 0 means a full initialization in SetInitialization and InitializationIndex, so the order must
 			// stay.
 			initialization.Items.AddRange(new object[] { "With a new full backup of the primary", "Already initialized" });
 			recoveryState = new ComboBox { Name = "recoveryState", Location = new Point(130, 236), Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -63,6 +66,8 @@
 			undoLocation = new TextBox { Name = "undoLocation", Location = new Point(130, 266), Width = 250 };
 			var add = new Button { Name = "add", Text = "Add", Location = new Point(400, 146), Size = new Size(75, 23) };
 			var remove = new Button { Name = "remove", Text = "Remove", Location = new Point(400, 176), Size = new Size(75, 23) };
+			// Enabled only while a row is selected.
+			update = new Button { Name = "update", Text = "Update", Location = new Point(400, 266), Size = new Size(75, 23), Enabled = false };
 			Controls.AddRange(new Control[]
 			{
 				secondaries,
@@ -70,10 +75,13 @@
 				new Label { Text = "Database:", Location = new Point(6, 179), Width = 120 }, database, remove,
 				new Label { Text = "Initialize:", Location = new Point(6, 209), Width = 120 }, initialization,
 				new Label { Text = "Database state:", Location = new Point(6, 239), Width = 120 }, recoveryState,
-				new Label { Text = "Undo file folder:", Location = new Point(6, 269), Width = 120 }, undoLocation
+				new Label { Text = "Undo file folder:", Location = new Point(6, 269), Width = 120 }, undoLocation, update
 			});
 			add.Click += Add_Click;
+			update.Click += Update_Click;
 			remove.Click += Remove_Click;
+			secondaries.SelectedIndexChanged += Secondaries_SelectedIndexChanged;
+			database.TextChanged += Database_TextChanged;
 			PageLoaded += SecondaryListPage_PageLoaded;
 			PageValidating += SecondaryListPage_PageValidating;
 		}
@@ -84,33 +92,127 @@
 			// Each load resets the choices to a new full backup and standby.
 			initialization.SelectedIndex = 0;
 			recoveryState.SelectedIndex = 0;
-			ShowSecondaries();
-		}
-
-		private void ShowSecondaries()
+			ShowSecondaries(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the row of the secondary given, or none for null.
+		/// </summary>
+		private void ShowSecondaries(SecondaryDatabaseModel selected)
 		{
 			secondaries.BeginUpdate();
 			secondaries.Items.Clear();
 			// Rows follow the model's order.
 			foreach (SecondaryDatabaseModel secondary in wizardModel.SecondaryDatabases)
 			{
-				// A secondary opened for edit shows "Initialized"; otherwise Full shows item 0 and
-				// any other type item 1. A recovery mode missing from RecoveryModes gives IndexOf
-				// -1, which Math.Max turns into 0, shown as standby; NoRecovery gives 1, "No
-				// recovery".
+				// A secondary opened for edit shows "Initialized". The undo folder is shown only
+				// for standby, the one state that uses it.
+				int state = RecoveryStateIndex(secondary);
 				var item = new ListViewItem(new[]
 				{
 					secondary.Connection.InstanceName, secondary.Connection.DatabaseName,
-					secondary.OpenedForEdit ? "Initialized" : initialization.Items[secondary.InitializeDatabase == LogShippingWizardModel.InitializationType.Full ? 0 : 1].ToString(),
-					recoveryState.Items[Math.Max(0, Array.IndexOf(RecoveryModes, secondary.RestoreRecoveryState))].ToString()
+					secondary.OpenedForEdit ? "Initialized" : initialization.Items[InitializationIndex(secondary)].ToString(),
+					recoveryState.Items[state].ToString(),
+					state == 0 ? secondary.UndoFileLocation : string.Empty
 				});
-				// Remove reads the secondary model back from the row's Tag.
+				// SelectedSecondary reads the secondary model back from the row's Tag.
 				item.Tag = secondary;
 				secondaries.Items.Add(item);
 			}
 			secondaries.EndUpdate();
+			SelectSecondary(selected);
+			// Clearing the rows need not raise a selection event, so the controls are set here too.
+			ShowSelectedSettings();
 			// Every rebuild marks the page changed.
 			OnPageChanged();
+		}
+
+		/// <summary>
+		/// The initialization item of a secondary: Full is item 0, any other type item 1.
+		/// </summary>
+		private static int InitializationIndex(SecondaryDatabaseModel secondary)
+		{
+			return secondary.InitializeDatabase == LogShippingWizardModel.InitializationType.Full ? 0 : 1;
+		}
+
+		/// <summary>
+		/// The recoveryState item of a secondary. A mode missing from RecoveryModes gives IndexOf
+		/// -1, which Math.Max turns into 0, shown as standby.
+		/// </summary>
+		private static int RecoveryStateIndex(SecondaryDatabaseModel secondary)
+		{
+			return Math.Max(0, Array.IndexOf(RecoveryModes, secondary.RestoreRecoveryState));
+		}
+
+		private SecondaryDatabaseModel SelectedSecondary()
+		{
+			return secondaries.SelectedItems.Count == 0 ? null : (SecondaryDatabaseModel)secondaries.SelectedItems[0].Tag;
+		}
+
+		private void SelectSecondary(SecondaryDatabaseModel secondary)
+		{
+			foreach (ListViewItem item in secondaries.Items)
+			{
+				if (ReferenceEquals(item.Tag, secondary))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the selected secondary's settings in the controls Update reads. Without a
+		/// selection the controls keep their values for the next Add.
+		/// </summary>
+		private void ShowSelectedSettings()
+		{
+			SecondaryDatabaseModel secondary = SelectedSecondary();
+			update.Enabled = secondary != null;
+			// A secondary opened for edit is initialized already, so that choice is not offered.
+			initialization.Enabled = secondary == null || !secondary.OpenedForEdit;
+			if (secondary == null)
+			{
+				return;
+			}
+			if (!secondary.OpenedForEdit)
+			{
+				initialization.SelectedIndex = InitializationIndex(secondary);
+			}
+			recoveryState.SelectedIndex = RecoveryStateIndex(secondary);
+			undoLocation.Text = secondary.UndoFileLocation;
+		}
+
+		private void Secondaries_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedSettings();
+		}
+
+		private void Database_TextChanged(object sender, EventArgs e)
+		{
+			// Naming a database starts a new secondary, so the controls leave the selected one.
+			if (database.Text.Length > 0)
+			{
+				secondaries.SelectedItems.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen initialization in the secondary.
+		/// </summary>
+		private void SetInitialization(SecondaryDatabaseModel secondary)
+		{
+			if (initialization.SelectedIndex == 0)
+			{
+				// The full backup the policy takes first is the one backup set it restores.
+				secondary.InitializeDatabase = LogShippingWizardModel.InitializationType.Full;
+				secondary.InitializeDatabaseBackupSets = new[] { new RestorableDatabaseBackupsetInfo { BackupType = BackupType.Database, BackupSetIndex = 1 } };
+			}
+			else
+			{
+				secondary.InitializeDatabase = LogShippingWizardModel.InitializationType.None;
+			}
 		}
 
 		/// <summary>
@@ -131,16 +233,7 @@
 			// The connection pairs the instance's server name and the trimmed database name with
 			// the instance's authentication.
 			secondary.Connection = new SqlServerConnectionToken(new SqlServerDatabaseToken(node.SqlServerName, database.Text.Trim()), node.AuthToken);
-			if (initialization.SelectedIndex == 0)
-			{
-				// The full backup the policy takes first is the one backup set it restores.
-				secondary.InitializeDatabase = LogShippingWizardModel.InitializationType.Full;
-				secondary.InitializeDatabaseBackupSets = new[] { new RestorableDatabaseBackupsetInfo { BackupType = BackupType.Database, BackupSetIndex = 1 } };
-			}
-			else
-			{
-				secondary.InitializeDatabase = LogShippingWizardModel.InitializationType.None;
-			}
+			SetInitialization(secondary);
 			// Relies on the combo having a selection, which PageLoaded sets.
 			secondary.RestoreRecoveryState = RecoveryModes[recoveryState.SelectedIndex];
 			// The undo folder is stored for either mode; validation requires it only for standby.
@@ -148,18 +241,41 @@
 			wizardModel.AddSecondaryDatabase(secondary);
 			// Only the name is cleared, so the other choices carry over to the next add.
 			database.Text = string.Empty;
-			ShowSecondaries();
+			ShowSecondaries(null);
+		}
+
+		/// <summary>
+		/// Stores the settings shown in the selected secondary; its server and name stay.
+		/// </summary>
+		private void Update_Click(object sender, EventArgs e)
+		{
+			SecondaryDatabaseModel secondary = SelectedSecondary();
+			if (secondary == null)
+			{
+				return;
+			}
+			// Item 1 stands for every type but Full, so only a changed choice is stored.
+			if (!secondary.OpenedForEdit && initialization.SelectedIndex != InitializationIndex(secondary))
+			{
+				// The backup sets of the former choice must not stay behind.
+				secondary.InitializeDatabaseBackupSets = new RestorableDatabaseBackupsetInfo[0];
+				SetInitialization(secondary);
+			}
+			secondary.RestoreRecoveryState = RecoveryModes[recoveryState.SelectedIndex];
+			secondary.UndoFileLocation = undoLocation.Text.Trim();
+			ShowSecondaries(secondary);
 		}
 
 		private void Remove_Click(object sender, EventArgs e)
 		{
-			if (secondaries.SelectedItems.Count == 0)
+			SecondaryDatabaseModel secondary = SelectedSecondary();
+			if (secondary == null)
 			{
 				return;
 			}
 			// The secondary is removed by the database token of the row's tagged model.
-			wizardModel.RemoveSecondaryDatabase(((SecondaryDatabaseModel)secondaries.SelectedItems[0].Tag).Connection.DatabaseToken);
-			ShowSecondaries();
+			wizardModel.RemoveSecondaryDatabase(secondary.Connection.DatabaseToken);
+			ShowSecondaries(null);
 		}
 
 		/// <summary>
@@ -186,12 +302,22 @@
 				{
 					e.CriticalMessages.Add(new ValidationMessage(string.Format("The secondary database {0} on {1} is the primary database. Choose another name or SQL Server.",
 						secondary.Connection.DatabaseName, secondary.Connection.InstanceName), database));
+					// A silent validation leaves the user's selection alone.
+					if (!e.Silent)
+					{
+						SelectSecondary(secondary);
+					}
 					// Returning at the first problem gives at most one message per validation.
 					return;
 				}
 				if (secondary.RestoreRecoveryState == RecoveryMode.Standby && string.IsNullOrEmpty(secondary.UndoFileLocation))
 				{
-					e.CriticalMessages.Add(new ValidationMessage(string.Format("Enter the undo file folder of the standby database {0}.", secondary.Connection.DatabaseName), undoLocation));
+					// With the row selected, the folder typed next is stored by Update.
+					if (!e.Silent)
+					{
+						SelectSecondary(secondary);
+					}
+					e.CriticalMessages.Add(new ValidationMessage(string.Format("Enter the undo file folder of the standby database {0} and choose Update.", secondary.Connection.DatabaseName), undoLocation));
 					return;
 				}
 			}
